In `Load`, the canvas widgets are built in one place, but most of them reach `GameLogicDash` only about thirty lines later. That hand-off happens in a long assignment list that also carries sounds, materials and particles. Adding, renaming or dropping a label, panel or button means editing two distant spots, and a missed assignment leaves a field unset with nothing to point at it.

The UI should be built in a step of its own, where each widget is wired at the moment it is made. The resulting scene must stay identical: the same objects, names, child order, active states, listeners and fields, all set before the scene wakes. Callers keep calling `Load()` unchanged.

Today `Load` builds the canvas in one run of statements. It creates "Canvas" under the scene root, then the Score, CurrentStage and TargetStage labels and the ProgressBar image. After those come the start panel with its mode button, the over panel, the stage-finished panel, the settings button and the collapsed button panel. Most of those widgets land in locals: `scoreText`, `startPanel`, `overPanel`, `bestText`, `videoButtons`, `restartButton`, `countdownText`, `stageFinishedPanel`, `finishedText`, `buttonPanel`, `soundButton`.

Those locals are only consumed later, in the big block of `gameLogic.*` assignments. That block interleaves them with `materials`, `bgMaterials`, the four sounds, the particles, `boardContainer`, `addScoreTextPrefab` and the end point. The three `stuffManager` fields, the two stage texts and the progress bar, are already assigned where they are made. The `GameLogicDash` fields are not.

The awkwardness is structural. Each UI field exists twice: once as a local and once as an assignment in a list that belongs mostly to other concerns. The restart button is a clear example. It becomes `restartButton` next to the over panel, and it reaches `gameLogic.restartBt` as `restartButton.gameObject` among the sound and particle lines. The countdown label is another. It is created with text "3" and only later handed over as `ShowStartTime`, with a comment in the assignment list explaining what it is. Nothing ties the two halves together but the local name. Forgetting the second half compiles fine, because the local is still used nowhere else, and it probably leaves `GameLogicDash` with a null at run time.

What I want is a private static `BuildCanvas(GameObject scene, GameLogicDash gameLogic, StuffManagerDash stuffManager)`. It creates exactly the objects the current block creates, in exactly the same order, and assigns each `gameLogic` or `stuffManager` field on the spot. Where a widget needs no further work, the assignment and the creation become one statement: `gameLogic.scoreText = Label("Score", canvas, "0")`, `gameLogic.restartBt = MakeButton("RestartButton", ...).gameObject`, `gameLogic.ShowStartTime = Label("CountdownText", ..., "3")` and `gameLogic.soundBt = MakeButton("SoundButton", ...)`. Widgets that are still used afterwards keep a local: the panels that get children or `SetActive(false)`, the finished text that gets its `sizeDelta`, and the button panel that gets its scale. The method returns the canvas transform because it is still needed further down `Load`, probably by the rate logic object. `Load` keeps its `canvas` local by taking the return value.

Inside `Load`, the canvas block becomes a single call at the same spot. That spot is right after the GameLogic object gets its two components, so the canvas keeps its place among the scene root's children. The twelve UI assignments leave the `gameLogic` list. What remains there is the non-UI wiring: materials, backgrounds, sounds, particles, board container, score tip prefab, end point and background renderer. That list now describes the world objects only.

I considered simply moving the `gameLogic` assignment lines up to sit under the canvas block. That shortens the distance but keeps two parallel lists that must match. It also leaves `Load` as long as it is. Passing `gameLogic` and `stuffManager` into the new method makes the dependency explicit: the UI needs those two components, and nothing else from the world part of the scene.

I also considered splitting every section of `Load` (materials, prefabs, world, UI) into its own method. The prefab section produces seven separate results that later code needs, so splitting it would mean a holder type or a long list of out parameters. That would be a much bigger change with no comparable gain. The canvas is the section where building and wiring drift furthest apart, so it is the one worth extracting.

Order is the main thing to protect. The scene root is inactive while `Load` runs, and every object made with `UI` gets a parent at once. The sequence of creation is therefore the sibling order under each parent, and any lookup by name walks that order. The new method must produce: under Canvas, Score, CurrentStage, TargetStage, ProgressBar, StartPanel, OverPanel, StageFinishedPanel, SettingsButton, ButtonPanel. Under OverPanel: BestText, VideoButtons, RestartButton, CountdownText. Under ButtonPanel: Leaderboard, RemoveAds, Restore, Rate, Sound. I keep the statements in that sequence. The only change is that a field assignment sits between creations, and an assignment creates no object.

Moving the field assignments earlier is safe for a related reason. Awake and OnEnable run only when the scene root is activated at the end of `Load`, so at wiring time no component code has run. Plain field stores give the same state whatever order they happen in. If any of these members turn out to be properties with side effects, that would have to be checked. The names and the way they are assigned suggest ordinary serialized fields. `ShowStartTime` is the odd capitalised one, but it was already assigned with a plain `=` from a `Text`, and it gets the same `Text` now.

The button listeners are unchanged in substance. `MakeButton` is still called with `gameLogic.watchVideoContinue`, `restartGame`, `setting`, `showLeaderboard`, `buyRemoveADs`, `RestoreIAP`, `rateGame` and `setSoundBt`. Those method groups bind to the same `gameLogic` instance, now received as a parameter. Because the listener is attached at build time, a press still invokes the same method on the same component.

Some concrete values should come out identical. The finished text's RectTransform still gets sizeDelta (600, 120). The button panel still gets localScale (1, 0, 1), so it still reads as closed at start while SettingsButton, outside it, stays reachable. OverPanel and StageFinishedPanel are still deactivated right after creation. The mode button still uses `GameConstants.best_score_dashmode` as `BestKey`, and its text starts at "0".

For the restart button, the current lines create RestartButton under OverPanel as the third child and keep it in `restartButton`. Much later they store `restartButton.gameObject` into `restartBt`. The new lines create the same third child of OverPanel and store its GameObject into `restartBt` in the same statement, so the field ends up pointing at the same object.

All comments that describe the UI move with their lines and stay true. That covers the Show-reads-by-name note, the best-key note, the inactive-panels note, the video group note, the countdown note and the collapsed-panel note. The "ShowStartTime gets the countdown label" comment now sits above the statement that does it instead of in the assignment list. I add a short summary on the new method and a comment at the call site saying where the canvas sits and what the method wires. The file header's claim, that fields and buttons are wired as the inspector would, remains accurate.

`Load` keeps its signature and still returns nothing, so `GameScene.Load();` in the example program and in the tests compiles and behaves as before. A test should pin down the outcome rather than the structure. After `Load`, `restartBt` should be the RestartButton under OverPanel, `ShowStartTime` should read "3", `soundBt` should sit under ButtonPanel, and every UI field on `GameLogicDash` should be non-null. The children of Canvas, OverPanel and ButtonPanel should come back in the order listed above.

@@ -173,14 +173,54 @@
         // GameLogicDash and StuffManagerDash share one object.
         StuffManagerDash stuffManager = gameLogicObject.AddComponent<StuffManagerDash>();
 
+        // The canvas keeps its place among the scene's children, right after GameLogic, and
+        // BuildCanvas hands every widget to gameLogic or stuffManager as it makes it.
+        Transform canvas = BuildCanvas(scene, gameLogic, stuffManager);
+
+        gameLogic.materials = colors;
+        gameLogic.bgMaterials = backgrounds;
+        gameLogic.crashSound = new AudioClip("crash");
+        gameLogic.scoreSound = new AudioClip("score");
+        gameLogic.changeColorSound = new AudioClip("change_color");
+        gameLogic.bestSound = new AudioClip("best");
+        gameLogic.particle = particle;
+        gameLogic.bestParticl = bestParticle;
+        gameLogic.boardContainer = boardContainer;
+        gameLogic.addScoreTextPrefab = scoreTip;
+        gameLogic.endPoint = endPointRender;
+        gameLogic.endPointMaterial = endPointMaterial;
+        gameLogic.bgRender = background;
+
+        // The creator objects live under the inactive prefab root, so they serve as templates and
+        // are neither found nor updated themselves.
+        stuffManager.boardPrefab = board.gameObject;
+        stuffManager.hardBoardPrefab = hardBoard.gameObject;
+        stuffManager.changeColorPrefab = changeColorBoard.gameObject;
+        stuffManager.boardContainer = boardContainer;
+        stuffManager.endPointBoard = endPoint.transform;
+
+        Child("RequestRateLogic", scene).AddComponent<RequestRateLogic>().canvas = canvas;
+        Child("TakeScreenShot", scene).AddComponent<TakeScreenShot>();
+
+        scene.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the canvas under the scene root and returns it. Each label, panel and button is
+    /// handed to gameLogic or stuffManager where it is made, in the order the scene lists them.
+    /// </summary>
+    private static Transform BuildCanvas(GameObject scene, GameLogicDash gameLogic, StuffManagerDash stuffManager)
+    {
         Transform canvas = UI("Canvas", scene.transform).transform;
+        gameLogic.canvasTransform = canvas;
         // These labels and ProgressBar keep their names because Show reads them by name.
-        Text scoreText = Label("Score", canvas, "0");
+        gameLogic.scoreText = Label("Score", canvas, "0");
         stuffManager.currentStageText = Label("CurrentStage", canvas, "");
         stuffManager.targetStageText = Label("TargetStage", canvas, "");
         stuffManager.progressBar = UI("ProgressBar", canvas).AddComponent<Image>();
 
         GameObject startPanel = UI("StartPanel", canvas);
+        gameLogic.startPanel = startPanel;
         GameObject modeButton = UI("ModeButton", startPanel.transform);
         ModeButtonInit modeButtonInit = modeButton.AddComponent<ModeButtonInit>();
         // Uses the same key that Show reads for the best score, so both show the same stored
@@ -189,23 +229,29 @@
         modeButtonInit.bestText = Label("ModeBestText", modeButton.transform, "0");
 
         GameObject overPanel = UI("OverPanel", canvas);
+        gameLogic.overPanel = overPanel;
         // The over panel and the stage-finished panel start inactive, so Find misses them until
         // something activates them.
         overPanel.SetActive(false);
-        Text bestText = Label("BestText", overPanel.transform, "0");
+        gameLogic.bestText = Label("BestText", overPanel.transform, "0");
         GameObject videoButtons = UI("VideoButtons", overPanel.transform);
         // The video button sits in its own group, which gameLogic receives as videoBtGroups.
+        gameLogic.videoBtGroups = videoButtons;
         MakeButton("VideoButton", videoButtons.transform, gameLogic.watchVideoContinue);
-        Button restartButton = MakeButton("RestartButton", overPanel.transform, gameLogic.restartGame);
-        Text countdownText = Label("CountdownText", overPanel.transform, "3");
+        gameLogic.restartBt = MakeButton("RestartButton", overPanel.transform, gameLogic.restartGame).gameObject;
+        // ShowStartTime gets the countdown label, which starts at 3.
+        gameLogic.ShowStartTime = Label("CountdownText", overPanel.transform, "3");
 
         GameObject stageFinishedPanel = UI("StageFinishedPanel", canvas);
+        gameLogic.stageFinishedPanel = stageFinishedPanel;
         stageFinishedPanel.SetActive(false);
         Text finishedText = Label("FinishedText", stageFinishedPanel.transform, "");
         ((RectTransform)finishedText.transform).sizeDelta = new Vector2(600f, 120f);
+        gameLogic.finishedText = finishedText;
 
         MakeButton("SettingsButton", canvas, gameLogic.setting);
         Transform buttonPanel = UI("ButtonPanel", canvas).transform;
+        gameLogic.buttonPanel = buttonPanel;
         // Zero y scale collapses the panel at start, which Show reports as closed; the settings
         // button is outside it and stays reachable.
         buttonPanel.localScale = new Vector3(1f, 0f, 1f);
@@ -213,47 +259,8 @@
         MakeButton("RemoveAdsButton", buttonPanel, gameLogic.buyRemoveADs);
         MakeButton("RestoreButton", buttonPanel, gameLogic.RestoreIAP);
         MakeButton("RateButton", buttonPanel, gameLogic.rateGame);
-        Button soundButton = MakeButton("SoundButton", buttonPanel, gameLogic.setSoundBt);
-
-        gameLogic.materials = colors;
-        gameLogic.bgMaterials = backgrounds;
-        gameLogic.startPanel = startPanel;
-        gameLogic.overPanel = overPanel;
-        gameLogic.scoreText = scoreText;
-        gameLogic.bestText = bestText;
-        gameLogic.videoBtGroups = videoButtons;
-        gameLogic.crashSound = new AudioClip("crash");
-        gameLogic.scoreSound = new AudioClip("score");
-        gameLogic.changeColorSound = new AudioClip("change_color");
-        gameLogic.bestSound = new AudioClip("best");
-        gameLogic.particle = particle;
-        gameLogic.bestParticl = bestParticle;
-        gameLogic.boardContainer = boardContainer;
-        gameLogic.canvasTransform = canvas;
-        gameLogic.restartBt = restartButton.gameObject;
-        // ShowStartTime gets the countdown label, which starts at 3.
-        gameLogic.ShowStartTime = countdownText;
-        gameLogic.addScoreTextPrefab = scoreTip;
-        gameLogic.endPoint = endPointRender;
-        gameLogic.endPointMaterial = endPointMaterial;
-        gameLogic.stageFinishedPanel = stageFinishedPanel;
-        gameLogic.finishedText = finishedText;
-        gameLogic.buttonPanel = buttonPanel;
-        gameLogic.soundBt = soundButton;
-        gameLogic.bgRender = background;
-
-        // The creator objects live under the inactive prefab root, so they serve as templates and
-        // are neither found nor updated themselves.
-        stuffManager.boardPrefab = board.gameObject;
-        stuffManager.hardBoardPrefab = hardBoard.gameObject;
-        stuffManager.changeColorPrefab = changeColorBoard.gameObject;
-        stuffManager.boardContainer = boardContainer;
-        stuffManager.endPointBoard = endPoint.transform;
-
-        Child("RequestRateLogic", scene).AddComponent<RequestRateLogic>().canvas = canvas;
-        Child("TakeScreenShot", scene).AddComponent<TakeScreenShot>();
-
-        scene.SetActive(true);
+        gameLogic.soundBt = MakeButton("SoundButton", buttonPanel, gameLogic.setSoundBt);
+        return canvas;
     }
 
     private static GameObject Child(string name, GameObject parent)
